When the project comparison dialog refuses the entered source, it names only the first problem. A user with a missing host, a bad port and an empty location has to press OK three times to learn about all three, and once a message is closed nothing shows which field it meant. We want one OK press to report every unusable field of the chosen source in a single message. Each such field should stay visibly marked until its text is edited or the other source is chosen. The rules, the message texts and the failures reported by the server stay as they are.

The OK handler checks the chosen source one field at a time. Each failed check shows its own error through the message service, moves the focus, sets DialogResult to None and returns. That return is the cause of the problem: the handler never reaches the second faulty field while the first is still wrong, so the user finds out about the faults one by one.

The source control branch is where it hurts, because it has four such exits in a row: an empty host, an empty port, a port that parses to 0, and an empty location. The disk branch has two exits, but both concern the same text box and exclude each other. There is never more than one thing to say about it, so it gains only the lasting mark.

Take an empty host, "abc" as port and an empty location. Today the first OK shows HostRequired and focuses the host box. With a host typed in, the second OK shows PortInvalid formatted with "abc". With the port corrected, the third OK shows SCLocationRequired. Only the fourth press gets as far as the try block. With the new code the first OK shows those same three texts on three lines, the focus goes to the host, and all three boxes carry a mark.

Now take a filled host, "0" as port and a filled location. TryParse succeeds with 0, and the present code answers with PortInvalid formatted with "0" and focuses the port box. The new code shows exactly that one line and focuses the same box, since a single problem gets no line break. Anyone who makes one mistake at a time sees the message they know, plus a mark that is still there after the message is closed.

For the mark I use the ErrorProvider from Windows Forms. It is made for this purpose, needs no new import because System.Windows.Forms is already in use, and keeps its text per control. I considered colouring the text boxes instead, but then I would have to restore colours for enabled and disabled states myself, and a colour alone does not say what is wrong. The provider shows the reason as a tooltip on its icon.

I also considered dropping the message box and relying on the icons alone. I decide against it: the explanation would then be reachable only by hovering, which is poor for keyboard users, and a refused OK could look as if nothing had happened. The message service also probably matters to whatever hosts this dialog, so I keep reporting through it and only gather the texts first.

To gather the problems, the checks have to stop returning early. I give each source its own check method. Each works out a problem text per field, with null meaning the field is fine, and passes fields and texts to one shared method. That method sets or clears the mark on every field, joins the texts in field order, focuses the first faulty field and says whether everything was usable. The handler then has a single refusal per branch for these field checks, where it sets DialogResult to None and returns.

The rules themselves must not drift while they move. An empty port must still give PortRequired and not PortInvalid, although TryParse yields 0 for empty text as well. So the emptiness test stays first and the test for 0 comes only as its else branch. The existence check on disk keeps its swallowed exceptions, so any failure there still counts as a missing file, and it still runs only when the path is not blank. I do not tighten the port range here; "-5" passes today and keeps passing, since that would be a separate decision.

The parsed port is still needed further down, probably by the server query in the try block, so the source control check hands it back as an out parameter. That also keeps the handler from parsing the box twice. The try block itself stays as it is. What it reports depends on host, port and location together, so a mark on one box would soon be out of date when another box is edited. A message remains the better form for that.

A mark must not outlive the text it was made for. A TextChanged handler shared by the four text boxes clears the mark on the box that raised it, whether the user types or a browse button fills in a new value. I do not rerun the checks on every keystroke, because the disk check touches the file system and could stall on a slow network path. A new verdict comes with the next OK, which also clears the marks on fields that have become valid.

Switching between the radio buttons needs handling as well. UpdateControlStates greys out the group that is no longer chosen, and an error icon on a disabled box would complain about something the user cannot edit. Clearing all marks there covers both directions. Clear also forgets the icon settings the provider keeps per control, so I set the icon padding each time a field is marked instead of once at creation.

The padding is there because the icon normally sits just to the right of its control, where a browse button probably stands for two of the boxes. The layout comes from resources, so I prefer not to depend on free space. A padding of -20 pulls the default icon of 16 pixels inside the right edge of the text box. It can cover the very end of a long text, which I accept, as the mark disappears with the first edit.

The provider is created together with the other controls and handed to the components container, which is created there too, so that it can be released with the form. Its creation comes before any of the new handlers is attached, so no TextChanged event can meet a missing provider. Nothing changes for the command that opens the dialog: it still reads ProjectOnDisk, FileLocation, SCHost, SCPort and SCLocation, and the same inputs are accepted as before.

A test should pin down the case with three faults: one call to the message service, three texts in the order host, port, location, focus on the host, and a result of None. Beside it belong a single faulty port of "0" with its unchanged text, an empty port that reports PortRequired only, and a blank disk path. For the marks, it should check that editing the port clears only the port's mark and that changing the radio button clears them all.

@@ -2,7 +2,9 @@
  * Collects what a project comparison runs against: either a project file on disk or a folder on a
  * source control server, plus three ignore options. OnLoad fills the controls from OptionsHelper
  * and the current source control settings. The two radio buttons drive UpdateControlStates so only
- * the chosen group is editable. The OK handler checks the chosen source; after every failed check
+ * the chosen group is editable. The OK handler checks the chosen source and reports all unusable
+ * fields in one message; each of them stays marked until its text changes or the other source is
+ * chosen. After a failed check
  * it sets DialogResult to None so the form stays open, and only when all checks pass does it write
  * the choices back to OptionsHelper for callers to read through the internal properties.
  */
@@ -122,6 +124,9 @@
 			_portTextBox.Enabled = _projectInSourceControlRadioButton.Checked;
 			_locationTextBox.Enabled = _projectInSourceControlRadioButton.Checked;
 			_locationButton.Enabled = _projectInSourceControlRadioButton.Checked;
+
+			// Marks from the last check would otherwise stay on fields that are now disabled.
+			_errorProvider.Clear();
 		}
 
 		private void _projectOnDiskRadioButton_CheckedChanged(object sender, EventArgs e)
@@ -161,66 +166,101 @@
 				_locationTextBox.Text = location;
 		}
 
-		private void _okButton_Click(object sender, EventArgs e)
-		{
-			// The OK button's DialogResult would close the form, so each failed check sets None
-			// and returns before the options are saved.
-			if (_projectOnDiskRadioButton.Checked)
-			{
-				if (_projectOnDiskTextBox.Text.Trim().Length == 0)
-				{
-					APEnvironment.Engine.MessageService.Error(Properties.Resources.ProjectLocationRequired);
-					_projectOnDiskTextBox.Focus();
-					this.DialogResult = DialogResult.None;
-					return;
-				}
-
+		private void _inputTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// A mark belongs to the text that was checked, so it goes as soon as that text changes.
+			_errorProvider.SetError((Control)sender, String.Empty);
+		}
+
+		private bool CheckProjectOnDisk()
+		{
+			string problem = null;
+			if (_projectOnDiskTextBox.Text.Trim().Length == 0)
+			{
+				problem = Properties.Resources.ProjectLocationRequired;
+			}
+			else
+			{
 				bool exists = false;
 				// Any exception during the check counts as a missing file.
 				try { exists = AuthFile.Exists(_projectOnDiskTextBox.Text); }
 				catch { }
 				if (!exists)
+					problem = String.Format(Properties.Resources.ProjectDoesNotExist, _projectOnDiskTextBox.Text);
+			}
+
+			return ReportProblems(new Control[] { _projectOnDiskTextBox }, new string[] { problem });
+		}
+
+		private bool CheckSourceControlFields(out int port)
+		{
+			string hostProblem = null;
+			if (_hostTextBox.Text.Trim().Length == 0)
+				hostProblem = Properties.Resources.HostRequired;
+
+			// Empty text, "abc" and "0" all leave port at 0; only empty text has its own message.
+			Int32.TryParse(_portTextBox.Text, out port);
+			string portProblem = null;
+			if (_portTextBox.Text.Trim().Length == 0)
+				portProblem = Properties.Resources.PortRequired;
+			else if (port == 0)
+				portProblem = String.Format(Properties.Resources.PortInvalid, _portTextBox.Text);
+
+			string locationProblem = null;
+			if (_locationTextBox.Text.Trim().Length == 0)
+				locationProblem = Properties.Resources.SCLocationRequired;
+
+			return ReportProblems(
+				new Control[] { _hostTextBox, _portTextBox, _locationTextBox },
+				new string[] { hostProblem, portProblem, locationProblem });
+		}
+
+		private bool ReportProblems(Control[] fields, string[] problems)
+		{
+			// Each problem belongs to the field at the same index; null means the field is fine.
+			Control firstInvalid = null;
+			string message = String.Empty;
+			for (int i = 0; i < fields.Length; i++)
+			{
+				// The negative padding draws the icon inside the field, so it covers no neighbour.
+				// It is set every time because Clear forgets it.
+				_errorProvider.SetIconPadding(fields[i], -20);
+				_errorProvider.SetError(fields[i], problems[i] ?? String.Empty);
+				if (problems[i] == null)
+					continue;
+
+				if (firstInvalid == null)
+					firstInvalid = fields[i];
+				else
+					message += System.Environment.NewLine;
+				message += problems[i];
+			}
+
+			if (firstInvalid == null)
+				return true;
+
+			APEnvironment.Engine.MessageService.Error(message);
+			firstInvalid.Focus();
+			return false;
+		}
+
+		private void _okButton_Click(object sender, EventArgs e)
+		{
+			// The OK button's DialogResult would close the form, so each failed check sets None
+			// and returns before the options are saved.
+			if (_projectOnDiskRadioButton.Checked)
+			{
+				if (!CheckProjectOnDisk())
 				{
-					APEnvironment.Engine.MessageService.Error(String.Format(Properties.Resources.ProjectDoesNotExist, _projectOnDiskTextBox.Text));
-					_projectOnDiskTextBox.Focus();
 					this.DialogResult = DialogResult.None;
 					return;
 				}
 			}
 			else
 			{
-				if (_hostTextBox.Text.Trim().Length == 0)
+				int port;
+				if (!CheckSourceControlFields(out port))
 				{
-					APEnvironment.Engine.MessageService.Error(Properties.Resources.HostRequired);
-					_hostTextBox.Focus();
-					this.DialogResult = DialogResult.None;
-					return;
-				}
-
-				if (_portTextBox.Text.Trim().Length == 0)
-				{
-					APEnvironment.Engine.MessageService.Error(Properties.Resources.PortRequired);
-					_portTextBox.Focus();
-					this.DialogResult = DialogResult.None;
-					return;
-				}
-				
-				int port;
-				Int32.TryParse(_portTextBox.Text, out port);
-
-				// Both "abc" and "0" end here with port 0.
-				if (port == 0)
-				{
-					APEnvironment.Engine.MessageService.Error(System.String.Format(Properties.Resources.PortInvalid, _portTextBox.Text));
-					_portTextBox.Focus();
-					this.DialogResult = DialogResult.None;
-					return;
-				}
-				
-				if (_locationTextBox.Text.Trim().Length == 0)
-				{
-					APEnvironment.Engine.MessageService.Error(Properties.Resources.SCLocationRequired);
-					_locationTextBox.Focus();
 					this.DialogResult = DialogResult.None;
 					return;
 				}
@@ -301,6 +341,8 @@
 			this._cancelButton = new System.Windows.Forms.Button();
 			this._okButton = new System.Windows.Forms.Button();
 			this._selectProjectOnDiskDialog = new System.Windows.Forms.OpenFileDialog();
+			this.components = new System.ComponentModel.Container();
+			this._errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			System.Windows.Forms.GroupBox groupBox1 = new GroupBox();
 			System.Windows.Forms.GroupBox groupBox2 = new GroupBox();
 			groupBox1.SuspendLayout();
@@ -350,16 +392,19 @@
 			// 
 			resources.ApplyResources(this._locationTextBox, "_locationTextBox");
 			this._locationTextBox.Name = "_locationTextBox";
+			this._locationTextBox.TextChanged += new System.EventHandler(this._inputTextBox_TextChanged);
 			// 
 			// _portTextBox
 			// 
 			resources.ApplyResources(this._portTextBox, "_portTextBox");
 			this._portTextBox.Name = "_portTextBox";
+			this._portTextBox.TextChanged += new System.EventHandler(this._inputTextBox_TextChanged);
 			// 
 			// _hostTextBox
 			// 
 			resources.ApplyResources(this._hostTextBox, "_hostTextBox");
 			this._hostTextBox.Name = "_hostTextBox";
+			this._hostTextBox.TextChanged += new System.EventHandler(this._inputTextBox_TextChanged);
 			// 
 			// _projectInSourceControlRadioButton
 			// 
@@ -380,6 +425,7 @@
 			// 
 			resources.ApplyResources(this._projectOnDiskTextBox, "_projectOnDiskTextBox");
 			this._projectOnDiskTextBox.Name = "_projectOnDiskTextBox";
+			this._projectOnDiskTextBox.TextChanged += new System.EventHandler(this._inputTextBox_TextChanged);
 			// 
 			// _projectOnDiskRadioButton
 			// 
@@ -462,6 +508,7 @@
 		#endregion
 
 		private System.ComponentModel.IContainer components;
+		private ErrorProvider _errorProvider;
 		private Button _projectOnDiskButton;
 		private TextBox _projectOnDiskTextBox;
 		private RadioButton _projectOnDiskRadioButton;
